The setup here always runs the segment routine before the three correction closures are bound. A segment routine therefore cannot look those closures up, and anything it defines under their symbols gets overwritten afterwards. Callers should be able to ask for the closures to be bound before segment runs. Existing calls that pass only the environment and globals must keep today's order and result.

Today initialize has one fixed order. It forces every solution of BuildMigrationFlow, which binds the indentation flag and applies the segment routine env already holds, and only then binds the three AmbClosure instances. The comment at the top of the body states the consequence: a lookup of those symbols during segment sees only what env held beforehand. Segment comes from env, so its author is whoever prepared that environment, and that person has no way to build on the closures this class supplies.

Two cases show the effect. Suppose segment looks up KernelSymbols.WbcDeclarationCorrectionUnsupported in an env that has never bound it. With the present order there is no binding to find, because the closure with index 0 is created only after the flow finishes; with the corrections bound first, the lookup gets that closure. Now suppose segment defines its own routine under KernelSymbols.DefaultWbcEventCallSymbol in the same env. Today the closure with index 3 is defined over it, so the custom routine is lost, assuming a later definition replaces an earlier one. With the other order the custom routine is defined last and stays in force.

I don't want to simply swap the order for everyone. An environment may rely on segment seeing older bindings, or on these closures having the last word, and the swap would change both silently. The main class constructs this object and calls initialize with env and globals alone, so that signature stays and passes false to a new overload taking a bool. I also considered leaving the order alone and telling callers to bind the closures themselves beforehand, but they would have to repeat the constructor indexes, and the second pass would still overwrite whatever segment defined.

The bindings move into one private method called from either side of the flow, so the two orders cannot drift apart in which closures they bind. Exactly one of the two calls runs for any value of the flag, so nothing is bound twice. Failure behaves differently between the orders: if segment throws, the default leaves the three closures unbound, as now, while the new order leaves them in env already. That follows from what the caller asked for, and the exception still surfaces. The return value stays 1 in both cases. The header comment describes a single order, so it needs a qualification too.

A test should use an env whose segment looks up one of the three symbols and also defines another. With the two-argument call it should see no closure during segment and find the index 3 closure under DefaultWbcEventCallSymbol at the end; with true it should see the closure and keep its own definition. It is also worth checking that nothing finds initialize by name alone through reflection, since a second overload would make such a lookup ambiguous; probably nothing does.

@@ -2,7 +2,8 @@
  * Sets up migration definitions in a Kablok environment and holds the symbols they are bound
  * under. initialize fixes the order of work. It first forces BuildMigrationFlow, which binds the
  * indentation flag to the default atom from Literals and then applies the segment routine that env
- * already holds. Only after that does it bind three AmbClosure instances to their symbols.
+ * already holds. Only after that does it bind three AmbClosure instances to their symbols, unless
+ * the caller asks for those three bindings to come first.
  * KernelSymbols supplies every symbol used here, each fetched from SymbolTable once when that
  * class is first touched, while env and globals carry all state between calls.
  */
@@ -49,9 +50,36 @@
    /// </summary>
    public int initialize(Environment env, Globals globals)
  {
-  // The flow runs before the three closures below are defined. Any lookup of their symbols during
-  // segment sees only bindings env held beforehand.
+  return initialize(env, globals, false);
+ }
+
+ /// <summary>
+ /// Does the same setup with a choice of order. When correctionsFirst is true, the three closures
+ /// are bound before segment runs, so segment can look them up or define its own routines over them.
+ /// </summary>
+ public int initialize(Environment env, Globals globals, bool correctionsFirst)
+ {
+  if (correctionsFirst)
+  {
+   DefineCorrections(env, globals);
+  }
   BuildMigrationFlow(env, globals).forceAllSolutions();
+  if (!correctionsFirst)
+  {
+   // The flow has already run here, so any lookup of the three symbols during segment saw only
+   // bindings env held beforehand.
+   DefineCorrections(env, globals);
+  }
+  // Always returns 1; any failure inside the definitions surfaces as an exception rather than
+  // through this value.
+  return 1;
+ }
+
+ /// <summary>
+ /// Binds the three closures in env. initialize calls it once, either before or after the flow.
+ /// </summary>
+ private void DefineCorrections(Environment env, Globals globals)
+ {
   // The unsupported-declaration routine is built with index 0. Like the next two closures, it is
   // given the same env it is stored into, along with the caller's globals.
   env.defineVariable(KernelSymbols.WbcDeclarationCorrectionUnsupported, new AmbClosure(0, env, globals)).forceAllSolutions();
@@ -62,9 +90,6 @@
   env.defineVariable(KernelSymbols.DefaultWbcEventCallSymbol, new AmbClosure(3, env, globals)).forceAllSolutions();
   // The unsupported and default routines for calls use indexes 0 and 2, matching the pattern used
   // for declarations.
-  // Always returns 1; any failure inside the definitions surfaces as an exception rather than
-  // through this value.
-  return 1;
  }
 }
 
